When a log file's text has to be read through a temporary copy, the viewer and the export can end up with empty text although the log was read successfully. This happens whenever the copy cannot be removed afterwards. A copy can also be left behind when reading it fails, and since the copy always has the log's own name, leftovers or a simultaneous read of a log with the same name can spoil later reads. Text that was read should always be returned, and temporary copies should be cleaned up and never interfere with each other.

FileContent promises the whole text of the log, and an empty string only when the file is gone or cannot be read even through a copy. The copy path does not keep that promise. Once tmpopen is set, it copies the log into the temporary directory, reads the copy into content, and then deletes the copy, all under one outer catch that resets content to string.Empty. The delete is housekeeping, yet its failure is treated exactly like a failure to read.

A concrete case is a log of "abc" that carries the read-only attribute and reaches the copy path. File.Copy carries that attribute over, the reader puts "abc" into content, and File.Delete then refuses the read-only copy with an UnauthorizedAccessException. The catch sets content to an empty string, and that is what the getter returns. A scanner or indexer briefly holding the new copy open would lead to the same result on a perfectly ordinary log.

The effect also carries over to the next read. The copy keeps the log's own name, so the read-only leftover sits exactly where the next copy has to go. The overwrite flag does not help, because File.Copy will not overwrite a read-only destination. The second read of that log therefore fails before any text is read, and it keeps failing until somebody clears the temporary directory by hand.

Two further gaps come from the same lines. The delete runs only after a successful read, so if the reader throws, the copy stays on disk. And because the path is just tempDir plus m_fileInfo.Name, two reads of logs with equal names in different folders share one file if they overlap. One can overwrite the other's copy before it is read, returning the wrong text, or delete it too early, returning nothing.

The smallest repair would be a try around File.Delete. It saves the text in the first case, but leaves the read-only leftover blocking the next read and does nothing for a reader that throws. I prefer to move the copy path into a method of its own, where a finally block owns the cleanup and the text is returned from inside the try. Dropping the copy in favour of a more permissive open is another option, but it changes how the log itself is accessed, which is a larger step than this problem needs.

Cleanup goes into a second small method that swallows its own exceptions. That matters in a finally block, since an exception escaping there would replace the pending return and bring back the very fault I am removing. It sets the attributes to normal before deleting, so a read-only log no longer leaves a copy behind. It checks that the copy exists first, because setting attributes on a missing file throws, and the copy may be missing when File.Copy itself failed. By then the reader is closed, as its using block ends before the finally runs.

Each copy gets a fresh GUID as its name, followed by the log's extension. I leave the log's own name out because a prefix in front of a long name could push the path past the length limit for logs that work today. With a unique name, the overwrite flag can be false, and cleanup can only ever touch the file this read made. The price is that a copy which truly cannot be deleted stays under its own name instead of being overwritten later. I accept that, since it costs some disk space but no text. Nothing else probably looks for the copy by name, as it is meant to be gone when the getter returns, but that is worth checking.

With the new lines, the read-only "abc" log gives "abc" on the first read and again on the second, and the temporary directory holds no copy after either. If a scanner still holds the copy when the delete runs, the getter returns "abc" too, and only that one file remains. If File.Copy or the reader throws, the exception passes through the finally to the outer catch, and the result is an empty string as it is today.

The property keeps its name, type and habit of not throwing on this path, so the export command, which writes FileContent straight to its output, needs no change. It simply stops writing an empty file in the cases above. The comment in the outer catch speaks of any failure on the copy path, which is no longer true once cleanup is excluded, so it has to be narrowed, and the summaries should say the same.

A test should hold a read-only log in a state that forces the copy path, read FileContent twice, and expect the full text both times with no new file in the temporary directory. A second should use equal file names in two folders with different text and check that each node returns its own. A third should make the copy impossible and expect an empty string rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Represents one log file on disk as a leaf node in the explorer tree; LogGroup creates one for
- * each file it lists. The node reads the file's text on demand for the viewer. It builds its
+ * each file it lists. The node reads the file's text on demand for the viewer, going through a
+ * short-lived temporary copy when the file cannot be read directly. It builds its
  * display name and date through LogFileUtil, using the LogFileInformation it shares with its
  * group. It also exposes the file's path and an Explorer command line for opening its folder. Two
  * nodes are equal when they have the same name and full path, and a node has no children,
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Returns the whole file text. It returns an empty string when the file no longer exists
-        /// or cannot be read even through a copy.
+        /// or cannot be read even through a copy. Failing to remove that copy does not affect the
+        /// text returned.
         /// </summary>
         public string FileContent
         {
@@ -67,29 +69,15 @@
                     if (tmpopen)
                     {
 
-                        var filename = m_fileInfo.FullName;
-
-                        string tempDir = LogFileUtil.GetTemporaryDirName(false);
-                        // The copy keeps the original file name inside LogFileUtil's temporary
-                        // directory. Overwrite is allowed, so a copy already at that path does not
-                        // block this one.
-                        filename = tempDir + "\\" + m_fileInfo.Name;
-
-                        File.Copy(m_fileInfo.FullName, filename, true);
-
-                        using (var reader = new StreamReader(filename))
-                        { content = reader.ReadToEnd(); }
-
-                        // The temporary copy is removed once its text has been read.
-                        File.Delete(filename);
+                        content = ReadThroughTemporaryCopy();
 
                     }
 
                 }
                 catch
                 {
-                    // Any failure on the copy path, such as the copy or its read throwing, ends
-                    // with empty content instead of an exception reaching the caller.
+                    // A failure to make or read the copy ends with empty content instead of an
+                    // exception reaching the caller. Failed cleanup of the copy never gets here.
                     content = string.Empty;
                 }
                 return content;
@@ -140,6 +128,49 @@
 
         #endregion
 
+        #region Temporary Copy Methods
+        /// <summary>
+        /// Copies the log file into LogFileUtil's temporary directory and returns the text of the
+        /// copy. An exception from the copy or its read reaches the caller.
+        /// </summary>
+        private string ReadThroughTemporaryCopy()
+        {
+            string tempDir = LogFileUtil.GetTemporaryDirName(false);
+            // Every read uses a new name, so neither a leftover copy nor another read of a log
+            // with the same file name can get in its way.
+            string copyPath = tempDir + "\\" + Guid.NewGuid().ToString("N") + m_fileInfo.Extension;
+
+            try
+            {
+                File.Copy(m_fileInfo.FullName, copyPath, false);
+
+                using (var reader = new StreamReader(copyPath))
+                { return reader.ReadToEnd(); }
+            }
+            finally
+            {
+                DeleteTemporaryCopy(copyPath);
+            }
+        }
+
+        private static void DeleteTemporaryCopy(string copyPath)
+        {
+            try
+            {
+                if (File.Exists(copyPath))
+                {
+                    // The copy inherits a read-only attribute, which would make the delete fail.
+                    File.SetAttributes(copyPath, FileAttributes.Normal);
+                    File.Delete(copyPath);
+                }
+            }
+            catch
+            {
+                // A copy that cannot be removed is left behind; the text already read still counts.
+            }
+        }
+        #endregion
+
         #region Override Methods
         /// <summary>
         /// Builds arguments in the form Windows Explorer accepts to open the containing folder with
